When a sample finder LED pattern is set by bitmask, the caller passes an LED count and a byte array separately. Nothing helps the caller notice that the count exceeds what the array can hold, or what the lamp physically has. Callers should be able to find out beforehand whether the two fit each other and the connected lamp. Existing implementations and callers must keep working unchanged.

Both SetPatternByBitmask forms take ledCount and arrBitmask as independent arguments, and the declarations say nothing about how they relate. A count of 20 with a two-byte mask compiles and goes straight to the lamp, although two bytes carry only 16 bits. The only feedback is the bool result, and that does not say whether the arguments were inconsistent or something else went wrong. How an implementation treats such input is not settled by the declaration, and probably differs between real and simulated lamps.

The obvious move is another member on the interface, but it carries a Guid and is probably implemented in several places, so a new member would break implementers and alter the layout COM clients bind to. An extension method beside the interface avoids both. It needs only what the lamp already offers, GetNumberOfRowsAndColumns, and it leaves the setters alone: a caller who passes something unusual today gets the same treatment as before. I also put a short comment on the setter, because that is where somebody building a mask will look. The event sink, which casts to this interface and attaches handlers to its events, is unaffected since no member or event changes.

The check should refuse only what cannot be right. I read the mask as one bit per LED, which the name suggests but which still has to be checked against the firmware description. It is also not certain whether ledCount means the LEDs covered by the mask or those switched on. Under either reading the count cannot exceed the number of bits or the number of LEDs in the array, so I test exactly those two bounds. I do not look at stray bits past the count, because that would need the bit order. A longer mask than necessary passes, and so does a count of zero, which may be a legitimate dark pattern.

Take a lamp reporting 4 rows and 5 columns. Today 20 LEDs with two bytes can only be tried on the hardware; the new method answers false because 20 is greater than 16. With three bytes it answers true, as 24 bits suffice and the array has 20 positions. A count of 25 with four bytes has enough bits, 32, but still gives false because it exceeds 20. A null mask gives false, and so does a lamp that fails to report its size, since the fit cannot then be confirmed.

The arithmetic needs some care. Two ushort values multiply as int, and 65535 times 65535 does not fit there, so I widen rows to uint, where the product does fit. The bit count is computed as long for the same reason. A test with a fake lamp should pin the exact boundaries, 16 and 17 LEDs for two bytes and 20 and 21 for the 4 by 5 array, plus the null mask, the failed size query, and that the check never calls a setter.

@@ -31,6 +31,11 @@
     /// </summary>
     bool GetBitmaskPattern(out MTBLEDArrayContrastTypeBitmask contrastType, out ushort ledCount, out byte[] arrBitmask);
 
+    /// <summary>
+    /// The LED count and the bitmask are passed independently of each other. Use
+    /// <see cref="MTBLEDArraySampleFinderBitmaskExtensions.BitmaskFitsArray"/> to check beforehand
+    /// that they fit each other and the LED array.
+    /// </summary>
     bool SetPatternByBitmask(MTBLEDArrayContrastTypeBitmask contrastType, ushort ledCount, byte[] arrBitmask);
 
     bool SetPatternByBitmask(string clientID, MTBLEDArrayContrastTypeBitmask contrastType, ushort ledCount, byte[] arrBitmask);
@@ -76,4 +81,33 @@
 
     event MTBLEDArraySampleFinderTriggerBufferEntryExtendedChangedHandler MTBTriggerBufferEntryExtendedChangedEvent;
   }
+
+  /// <summary>
+  /// Kept outside the interface so that its COM layout and its implementers are not affected.
+  /// </summary>
+  public static class MTBLEDArraySampleFinderBitmaskExtensions
+  {
+    /// <summary>
+    /// Returns false if ledCount exceeds the bits in arrBitmask or the LEDs in the array, or if
+    /// the array size cannot be read. Does not change the pattern.
+    /// </summary>
+    public static bool BitmaskFitsArray(this IMTBLEDArraySampleFinder lamp, ushort ledCount, byte[] arrBitmask)
+    {
+      // One bit per LED; a longer mask than needed is accepted.
+      if (arrBitmask == null || ledCount > (long)arrBitmask.Length * 8)
+      {
+        return false;
+      }
+
+      ushort rows;
+      ushort columns;
+      if (!lamp.GetNumberOfRowsAndColumns(out rows, out columns))
+      {
+        return false;
+      }
+
+      // The product of two ushort values can exceed int, but not uint.
+      return ledCount <= (uint)rows * columns;
+    }
+  }
 }
